Renaming a variable with FindAndUpdateAllReferences searches and rewrites in one step, so the caller first learns what was affected after the file has changed. Ambiguous matches are only handed back afterwards and can never be chosen. We want a rename that can be inspected first: see every match and its kind, including unresolved ones when asked for, include or leave out each one, then carry it out once with the usual undo behaviour, and be told which matches were left. An empty new name should be refused when preparing. Existing callers must get the same results as today.

FindAndUpdateAllReferences does three jobs in one call. It searches for the old name, sorts the matches by kind through SmartRenameHelper.FilterSearchResults, and immediately passes the chosen ones on to be rewritten. Apart from locationsToExcludeFromSearch, the only control a caller has over which matches are rewritten is typesToUpdate, which works on whole kinds of match. By the time the method returns, the references and usually the declaration have already changed.

The ambiguous matches show the gap best. The present code always asks the filter for SearchType.AmbiguousReference, but it only adds direct references, comments and string literals to resultsToUpdate. The ambiguous list goes straight into opStatus.referencesNotUpdated after the work is done. A user who knows that one of them really refers to the variable cannot say so, and the old name it mentions may already be gone.

Unresolved references are worse off. A caller can pass SearchType.UnresolvedReference in typesToUpdate, but no branch here reads that key from filteredDict. If the filter returns such matches, which it probably does when asked, they are neither updated nor reported.

Take a rename of Locals.Count to Locals.Total with direct references and comments requested, and suppose the search yields three direct references, one comment and two ambiguous matches. Today the four sure matches go to the update and both ambiguous ones come back in referencesNotUpdated. Nobody sees any of this before the file changes, and the two ambiguous ones have to be fixed by hand.

I want to split the operation where it naturally divides. PrepareRename runs the search and the filter and returns a RenamePlan, which holds one RenameCandidate per match with its SearchType and an Include choice. ApplyRename takes that plan and does the rewriting, the declaration rename and the undo item. For the same example, the plan lists six candidates and NumReferencesToUpdate is four, provided all the matches are still valid. If the user ticks one ambiguous match it becomes five, and after applying, referencesNotUpdated holds the one that remains.

The obvious alternative is a dry-run flag on FindAndUpdateAllReferences. That would give a count but no way to act on individual matches, and the caller would then search a second time to perform the rename, possibly against a changed file. Another option is to let callers run FindAllReferences and feed a hand-picked list to UpdateAllReferences. That leaves them to repeat the filtering and gives them no undo item, since the undo handling lives in UpdateReferencesAndRenameAndCreateUndoItems, which is not public.

The defaults have to reproduce today's behaviour. Direct references, comments and string literals start out included, while unresolved and ambiguous ones start out excluded. CANDIDATE_ORDER keeps the first three in the order in which they are gathered now, so replacements are applied in the same sequence. The unresolved and ambiguous ones come after them, and only matter when the caller selects them.

FindAndUpdateAllReferences can then become a thin use of the two steps, which avoids having two copies of the rename logic that could drift apart. It keeps its early return for an empty newName, with a fresh status and a null undoItem. PrepareRename has no status to hand back, so it throws an ArgumentException for an empty name instead of producing a plan that cannot be carried out. One detail needs care: ApplyRename reports every match left out, unresolved ones included, whereas FindAndUpdateAllReferences reports only ambiguous ones today. It therefore narrows referencesNotUpdated back to the ambiguous kind after applying. The status comment promises null when there are none, and GetSkippedMatches keeps that promise.

The riskier part is instance state. RenameVariableAndCreateUndoItem relies on mOriginalName and mIsFileGlobal left over from an earlier search. With a single call, nothing normally comes between the search and the rename. With a plan held open in a dialog, the same SmartRename can easily be used for another FindAllReferences in the meantime. If the plan is for FileGlobals.A and the later search is for Locals.B, the rename would look up the wrong declaration. So the plan records the original name and whether it is a file global, and ApplyRename puts both back before changing anything in the file.

UpdateReferencesAndRenameAndCreateUndoItems now takes the plan instead of a separate SearchResults and new name. These values belong together, and passing them as one makes it impossible to combine the raw results of one search with the name from another. I still give SmartRenameHelper.FindObjectsForUndo the complete raw results and not just the included matches. That is what it receives today, and it probably means the objects behind a newly selected ambiguous match are covered by the batch edit too, which should be checked in the editor.

A plan can be applied only once. After the first run the old declaration normally no longer exists and the matches describe text that has been replaced, so a second run would fail in some confusing way or do half the work. MarkApplied throws an InvalidOperationException in that case, and the flag is set before any change, so a run that breaks off midway also requires a new plan. It also rejects a plan prepared by a different SmartRename, because the sequence file and sequence index belong to the instance. Someone who undoes a rename and wants it again simply prepares a new one.

The file may also change between preparing and applying. The interop type already exposes MatchIsValid, so NumReferencesToUpdate counts only included candidates whose match is still valid when the property is read. Such a stale match stays included and is passed on, and I expect UpdateAllReferences to skip it as it does for any invalid match. I do not re-run the search in ApplyRename, because that could quietly bring in matches the user never reviewed.

When every candidate is deselected, the list of included matches is empty but not null. With onlyUpdateReferences set, UpdateAllReferences then gets the same kind of empty list it gets today when nothing is found. Otherwise the existing declaration-only path runs, which renames the variable and leaves its references alone. That is a sensible reading of a user who unticks everything and still confirms, and the matches left behind are all in referencesNotUpdated.

Tests should pin down that preparing leaves the file unchanged, that applying an untouched plan gives the same numReferencesUpdated as FindAndUpdateAllReferences on an identical file, and that a selected ambiguous match is rewritten and disappears from referencesNotUpdated. They should also search for a local between preparing and applying a file global rename and check that the file global is the one renamed, check that a second ApplyRename throws, and confirm that the one-call method still reports only ambiguous matches when unresolved ones are requested. Existing callers pass the old and new names and the two out arguments, and that signature stays as it is.

@@ -15,8 +15,9 @@
         public class SmartRenameStatus
         {
             /// <summary>
-            /// These are ambiguous matches that were reported but not changed. The field is null
-            /// when there are none.
+            /// These are the matches that were reported but not changed. FindAndUpdateAllReferences
+            /// reports the ambiguous ones, ApplyRename reports every match that was left out of the
+            /// plan. The field is null when there are none.
             /// </summary>
             public List<SearchMatch> referencesNotUpdated;
             /// <summary>
@@ -31,8 +32,8 @@
         public enum SearchType
         {
             /// <summary>
-            /// These are bit flags, so values combine with "|". FindAndUpdateAllReferences adds
-            /// AmbiguousReference to whatever the caller passes.
+            /// These are bit flags, so values combine with "|". PrepareRename, and through it
+            /// FindAndUpdateAllReferences, adds AmbiguousReference to whatever the caller passes.
             /// </summary>
             DirectReference = 0b_000_00_001,
             AmbiguousReference = 0b_000_00_010,
@@ -46,6 +47,131 @@
             VariableAndOtherAutoCreatedVariable = DirectReference | AmbiguousReference | UnresolvedReference
         }
 
+        /// <summary>
+        /// One match found for a rename, together with the choice whether the rename replaces it
+        /// </summary>
+        public class RenameCandidate
+        {
+            internal RenameCandidate(SearchMatch match, SearchType matchType, bool include)
+            {
+                Match = match;
+                MatchType = matchType;
+                Include = include;
+            }
+
+            public SearchMatch Match { get; private set; }
+
+            /// <summary>
+            /// The single kind of reference this match was sorted into.
+            /// </summary>
+            public SearchType MatchType { get; private set; }
+
+            /// <summary>
+            /// True if ApplyRename should replace this match.
+            /// </summary>
+            public bool Include { get; set; }
+        }
+
+        /// <summary>
+        /// The matches a rename would touch. PrepareRename creates it without changing the file, and
+        /// ApplyRename carries it out.
+        /// </summary>
+        public class RenamePlan
+        {
+            private readonly SmartRename mOwner;
+            private readonly List<RenameCandidate> mCandidates;
+            private bool mApplied;
+
+            internal RenamePlan(SmartRename owner, string originalName, string newName, bool isFileGlobal,
+                SearchResults rawResults, List<RenameCandidate> candidates)
+            {
+                mOwner = owner;
+                mCandidates = candidates;
+                OriginalName = originalName;
+                NewName = newName;
+                IsFileGlobal = isFileGlobal;
+                RawResults = rawResults;
+            }
+
+            public string OriginalName { get; private set; }
+
+            public string NewName { get; private set; }
+
+            internal bool IsFileGlobal { get; private set; }
+
+            internal SearchResults RawResults { get; private set; }
+
+            /// <summary>
+            /// All matches in the order in which they would be replaced. The list is fixed, but the
+            /// Include choice of each candidate can be changed.
+            /// </summary>
+            public IList<RenameCandidate> Candidates
+            {
+                get { return mCandidates.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Number of included matches that are still valid at the time of the call.
+            /// </summary>
+            public int NumReferencesToUpdate
+            {
+                get { return mCandidates.Count(candidate => candidate.Include && candidate.Match.MatchIsValid); }
+            }
+
+            /// <summary>
+            /// Function to include or leave out all matches of the given kinds
+            /// </summary>
+            /// <param name="types">One or more kinds, combined with "|"</param>
+            /// <param name="include"></param>
+            public void SetIncluded(SearchType types, bool include)
+            {
+                foreach (RenameCandidate candidate in mCandidates)
+                {
+                    if ((candidate.MatchType & types) != 0)
+                    {
+                        candidate.Include = include;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The list is empty, never null, when nothing is included.
+            /// </summary>
+            internal List<SearchMatch> GetIncludedMatches()
+            {
+                return mCandidates.Where(candidate => candidate.Include)
+                    .Select(candidate => candidate.Match).ToList();
+            }
+
+            /// <summary>
+            /// Returns null when no match of the given kinds was left out, as
+            /// SmartRenameStatus.referencesNotUpdated promises.
+            /// </summary>
+            internal List<SearchMatch> GetSkippedMatches(SearchType types)
+            {
+                List<SearchMatch> skipped = mCandidates
+                    .Where(candidate => !candidate.Include && (candidate.MatchType & types) != 0)
+                    .Select(candidate => candidate.Match).ToList();
+                return skipped.Count > 0 ? skipped : null;
+            }
+
+            internal void MarkApplied(SmartRename appliedBy)
+            {
+                // The sequence file and the sequence index belong to the instance that searched.
+                if (!ReferenceEquals(mOwner, appliedBy))
+                {
+                    throw new ArgumentException("The plan was prepared by a different SmartRename object");
+                }
+
+                if (mApplied)
+                {
+                    throw new InvalidOperationException("The plan has already been applied");
+                }
+
+                mApplied = true;
+            }
+        }
+
         #region Variables
 
         private string mOriginalName;
@@ -69,6 +195,22 @@
         private const int SEARCH_USING_EXPRESSION_FLAG_VALUE = 0x800;
         private const int SEARCH_FILTER_ALL = 0xFFFFFF;
         private const int DEFAULT_ELEMENTS_TO_SEARCH = 6;
+
+        // Unresolved and ambiguous matches are only replaced when the caller selects them.
+        private const SearchType TYPES_INCLUDED_BY_DEFAULT =
+            SearchType.DirectReference | SearchType.Comments | SearchType.StringLiterals;
+        private const SearchType ALL_MATCH_TYPES =
+            TYPES_INCLUDED_BY_DEFAULT | SearchType.UnresolvedReference | SearchType.AmbiguousReference;
+
+        // References are applied in this order.
+        private static readonly SearchType[] CANDIDATE_ORDER =
+        {
+            SearchType.DirectReference,
+            SearchType.Comments,
+            SearchType.StringLiterals,
+            SearchType.UnresolvedReference,
+            SearchType.AmbiguousReference
+        };
 
         /// <summary>
         /// Constructor for the SmartRename Class
@@ -326,8 +468,8 @@
         {
             renameUndoItem = null;
 
-            // RenameVariableAndCreateUndoItem depends on mOriginalName and mIsFileGlobal from an
-            // earlier search on this instance.
+            // RenameVariableAndCreateUndoItem depends on mOriginalName and mIsFileGlobal, which
+            // ApplyRename restores from the plan.
             PropertyObject renameObj = GetPropertyObjectFromName(mOriginalName);
             SmartRenameUndoItemCreator undoItem = new SmartRenameUndoItemCreator(EditKinds.EditKind_ModifyContents,
                 mSequenceFile, categoryResourceString, mTSEngine, true);
@@ -348,15 +490,13 @@
         ///<summary>
         /// Function to create undo item for updates done on all references
         /// </summary>
-        /// <param name="resultsToUpdate"></param>
-        /// <param name="rawResults"></param>
-        /// <param name="newName"></param>
+        /// <param name="plan">The plan being applied</param>
+        /// <param name="resultsToUpdate">The matches included in the plan</param>
         /// <param name="isMove"></param>
         /// <param name="opStatus"></param>
         /// <param name="renameUndoItem"></param>
-        void UpdateReferencesAndRenameAndCreateUndoItems(List<SearchMatch> resultsToUpdate, 
-            SearchResults rawResults, string newName, bool isMove, 
-            ref SmartRename.SmartRenameStatus opStatus, out IUndoItem renameUndoItem)
+        void UpdateReferencesAndRenameAndCreateUndoItems(RenamePlan plan, List<SearchMatch> resultsToUpdate,
+            bool isMove, ref SmartRename.SmartRenameStatus opStatus, out IUndoItem renameUndoItem)
         {
             renameUndoItem = null;
             // This receives an unused output of the resource lookup.
@@ -373,7 +513,8 @@
                 UndoStack refactorUndoStack = null;
                 SmartRenameUndoItemCreator renameUndoItem2 = null;
 
-                List<PropertyObject> propObjectList = SmartRenameHelper.FindObjectsForUndo(rawResults,
+                // All raw results are passed, not only the included ones.
+                List<PropertyObject> propObjectList = SmartRenameHelper.FindObjectsForUndo(plan.RawResults,
                     mSequenceFile.AsPropertyObject());
                 if (propObjectList.Count > 0)
                 {
@@ -391,7 +532,7 @@
                     renameUndoItem2 = new SmartRenameUndoItemCreator(EditKinds.EditKind_ModifyContents,
                         this.mSequenceFile, categoryResourceString, mTSEngine, true);
                     renameUndoItem2.BeginEdit(fileGlobal);
-                    fileGlobal.Name = SmartRenameHelper.GetNameFromQualifiedName(newName);
+                    fileGlobal.Name = SmartRenameHelper.GetNameFromQualifiedName(plan.NewName);
                     renameUndoItem2.EndEdit();
 
                     if (renameUndoItem2.HaveEditsBeenMade)
@@ -412,7 +553,7 @@
                 undoItemCreator.BeginBatchEdit(propertyObjectList);
                 // The last argument is false for file globals, whose declaration was already
                 // renamed above.
-                UpdateAllReferences(resultsToUpdate, newName, out opStatus, isMove, !mIsFileGlobal);
+                UpdateAllReferences(resultsToUpdate, plan.NewName, out opStatus, isMove, !mIsFileGlobal);
                 undoItemCreator.EndBatchEdit();
 
                 if (undoItemCreator.HaveEditsBeenMade)
@@ -436,7 +577,7 @@
             else
             {
                 // Rename the variable with its new name but don't change any instances of it in the file.
-                RenameVariableAndCreateUndoItem(newName, categoryResourceString, out renameUndoItem);
+                RenameVariableAndCreateUndoItem(plan.NewName, categoryResourceString, out renameUndoItem);
             }
         }
 
@@ -462,43 +603,83 @@
                 return;
             }
 
+            // The plan is applied as prepared, so the default choice of matches is replaced.
+            RenamePlan plan = PrepareRename(oldName, newName, locationsToExcludeFromSearch, typesToUpdate);
+            ApplyRename(plan, out opStatus, out undoItem, isMove, onlyUpdateReferences);
+
+            // Only ambiguous references are reported here, even if unresolved ones were asked for.
+            opStatus.referencesNotUpdated = plan.GetSkippedMatches(SearchType.AmbiguousReference);
+        }
+
+        /// <summary>
+        /// Function to find everything a rename would touch without changing the file. Direct references,
+        /// comments and string literals start out included, unresolved and ambiguous references do not.
+        /// </summary>
+        /// <param name="oldName"></param>
+        /// <param name="newName"></param>
+        /// <param name="locationsToExcludeFromSearch"></param>
+        /// <param name="typesToFind">Kinds of matches to list. Ambiguous references are always listed</param>
+        /// <returns>The plan to review and pass to ApplyRename</returns>
+        public RenamePlan PrepareRename(string oldName, string newName, string[] locationsToExcludeFromSearch = null,
+            SearchType typesToFind = SearchType.DirectReference)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("The newName parameter specified is null or empty");
+            }
+
             SearchResults results = FindAllReferences(oldName, locationsToExcludeFromSearch);
 
-            Dictionary <SearchType, List<SearchMatch>> filteredDict = SmartRenameHelper.FilterSearchResults(results, 
-                typesToUpdate | SearchType.AmbiguousReference);
-            List<SearchMatch> value;
-            List<SearchMatch> resultsToUpdate = new List<SearchMatch>();
-            // References are applied in this order: direct references first, then comments, then
-            // string literals.
-            if (filteredDict.TryGetValue(SearchType.DirectReference, out value))
-            {
-                resultsToUpdate.AddRange(value);
-            }
-
-            if (filteredDict.TryGetValue(SearchType.Comments, out value))
-            {
-                resultsToUpdate.AddRange(value);
-            }
-            
-            if (filteredDict.TryGetValue(SearchType.StringLiterals, out value))
-            {
-                resultsToUpdate.AddRange(value);
-            }
-
+            Dictionary<SearchType, List<SearchMatch>> filteredDict = SmartRenameHelper.FilterSearchResults(results,
+                typesToFind | SearchType.AmbiguousReference);
+            List<RenameCandidate> candidates = new List<RenameCandidate>();
+            foreach (SearchType matchType in CANDIDATE_ORDER)
+            {
+                List<SearchMatch> matches;
+                if (filteredDict.TryGetValue(matchType, out matches))
+                {
+                    bool include = (matchType & TYPES_INCLUDED_BY_DEFAULT) != 0;
+                    candidates.AddRange(matches.Select(match => new RenameCandidate(match, matchType, include)));
+                }
+            }
+
+            return new RenamePlan(this, oldName, newName, mIsFileGlobal, results, candidates);
+        }
+
+        /// <summary>
+        /// Function to carry out a rename prepared by PrepareRename on this object. A plan can be applied
+        /// only once.
+        /// </summary>
+        /// <param name="plan"></param>
+        /// <param name="opStatus">Its referencesNotUpdated lists every match left out of the plan</param>
+        /// <param name="undoItem">Null if onlyUpdateReferences is true</param>
+        /// <param name="isMove"></param>
+        /// <param name="onlyUpdateReferences">True if the declaration itself should keep its name</param>
+        public void ApplyRename(RenamePlan plan, out SmartRenameStatus opStatus, out IUndoItem undoItem,
+            bool isMove = false, bool onlyUpdateReferences = false)
+        {
+            opStatus = new SmartRenameStatus();
+            undoItem = null;
+            plan.MarkApplied(this);
+
+            // Another search may have run on this object since the plan was prepared. The lookup of
+            // the declaration must use the name and the kind of variable the plan was made for.
+            mOriginalName = plan.OriginalName;
+            mIsFileGlobal = plan.IsFileGlobal;
+
+            List<SearchMatch> resultsToUpdate = plan.GetIncludedMatches();
             if (!onlyUpdateReferences)
             {
-                UpdateReferencesAndRenameAndCreateUndoItems(resultsToUpdate, results, newName, isMove, ref opStatus,
+                UpdateReferencesAndRenameAndCreateUndoItems(plan, resultsToUpdate, isMove, ref opStatus,
                     out undoItem);
             }
             else
             {
-                // In this branch the rename argument is always false. Only references change, and
-                // no undo item is created.
-                UpdateAllReferences(resultsToUpdate, newName, out opStatus, isMove, !onlyUpdateReferences);
-            }
-
-            //ambiguous references get added to the end
-            filteredDict.TryGetValue(SearchType.AmbiguousReference, out opStatus.referencesNotUpdated);
+                // Only references change in this branch, and no undo item is created.
+                UpdateAllReferences(resultsToUpdate, plan.NewName, out opStatus, isMove, false);
+            }
+
+            opStatus.referencesNotUpdated = plan.GetSkippedMatches(ALL_MATCH_TYPES);
         }
 
         public class SmartRenameUndoItemCreator
